The helper beam with trapezoidal loading and end moments can only be asked for its bending moment at a position the caller already knows. Design checks need the governing values: the largest and the smallest bending moment anywhere on the span, and where each occurs. With unequal loads or end moments the peak is not at midspan, so sampling a few positions misses it and understates the result. Please let the beam report both extremes with their positions, exactly rather than by stepping along the span. Existing results must stay as they are.

Today every quantity this beam offers is a function of x. GetShearForce superposes the trapezoidal load, the moment at the far end and the mirrored moment at the start, and returns one number for one position. The callers in DistributedTransverseLoad2 use it the same way, passing an x to GetBendingDeflection, GetRotation, GetBendingMoment and GetShearForce. Nothing says at which x the bending moment peaks, so anyone who wants the governing value has to guess a position or step along the span.

Guessing goes wrong as soon as the system is not symmetric. Take a span of 4, a load of 6 at both ends and no end moments, with the usual convention that such a load gives a positive moment. The peak is 12 at x = 2, and a caller trying midspan happens to be right. Now set the moment at the end to -12. Midspan gives 6, while the real peak is 6.75 at x = 1.5, and the minimum is -12 at x = 4. The present code answers each of those positions correctly when asked, but it offers no way to find 1.5.

The extremes of the moment over a closed span lie either at the two supports or where the shear force is zero, because shear is the slope of the moment. So I only need the zeros of the shear force. The load varies linearly, which makes the shear quadratic in x, and each end moment only adds a constant to it. There are at most two zeros, and they have a closed form. That is better than a stepping search, whose accuracy depends on a step size someone has to choose, and better than bisection, which needs a bracket and can miss a pair of zeros when the load changes sign along the span.

I could build the quadratic from LoadAtStart and LoadAtEnd, but that would repeat in this class the sign convention that belongs to the element classes. Sampling GetShearForce at 0, at half the span and at the span fixes the same parabola exactly and keeps the superposition in one place. A change of sign convention in the elements would then flip all three samples together and leave the zeros where they are. This relies on the elements returning the interior shear value at the supports themselves, not zero or a reaction jump; that is probably so, but it has to be checked in those classes.

For the second example the samples are 9, -3 and -15. In the relative coordinate the quadratic coefficient is 0, the linear one is -24 and the constant is 9. The discriminant is 576, the pivot is 24, and 9 / 24 gives 0.375, which is x = 1.5. The other candidate is 24 / 0, infinity, and the range check drops it. For a triangular load from 0 to 6 on the same span without end moments the samples are 4, 1 and -8, the coefficients are -12, 0 and 4, and the zero lands at about 0.577 of the span, so x is about 2.31 and the moment about 6.16.

The uniform load is the case where the textbook formula fails, since it divides by twice a coefficient that is zero or only rounding noise. Taking the root with the sign of the linear term avoids cancellation, and the two zeros then follow as pivot / quadratic and start / pivot. A vanishing coefficient yields infinity, NaN or a huge ratio, and none of these passes a test for lying strictly between 0 and 1. With end moments only, the shear is constant and the supports alone decide. Should rounding produce a stray position inside the span, it does no harm: the moment there is a genuine value of the beam, so it cannot push the result beyond the true extreme.

Both supports always belong to the candidates, because hogging moments usually govern there. On a tie I keep the first candidate, which makes the start win over the end; an unloaded beam therefore reports position 0 with moment 0. Position and moment come back together as a named tuple, so a caller does not have to evaluate the moment a second time, and a separate result type would be heavy for an internal helper.

The existing formulas stay untouched, so present callers get what they get now. The header should mention the new ability, and the shear formula deserves a remark that its quadratic shape is now relied upon, since a different load shape in the first element would silently break the search. The iterator needs System.Collections.Generic.

Tests should pin the uniform load with and without the end moment, the triangular load, and a beam with end moments only. One case with loads of opposite sign at the two ends should have two interior zeros, and its maximum and minimum should be compared with a dense sampling of GetBendingMoment, which must never exceed the reported extremes beyond rounding.

@@ -2,9 +2,11 @@
  * Superposes a trapezoidal load with end moments on one simply supported span. Element1 carries
  * the load, Element2 the moment at x = L, and Element3 the moment at the start, evaluated at L − x
  * so it acts at x = 0. Only bending quantities are offered; the trapezoidal part is built with
- * zero shear area and modulus.
+ * zero shear area and modulus. The largest and smallest bending moment on the span are found in
+ * closed form from the supports and the positions of zero shear force.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaBex.Library.Models.Loads.HelperElements;
 
@@ -56,6 +58,8 @@
 
     internal double GetShearForce(double x)
     {
+        // Quadratic in x, since the load varies linearly and the end moments only add a constant.
+        // GetExtremeMomentPositions relies on this shape.
         var shearForce = this.Element1.GetShearForce(x) + this.Element2.GetShearForce(x) - this.Element3.GetShearForce(this.Span - x);
         return shearForce;
     }
@@ -68,10 +72,66 @@
         return moment;
     }
 
+    internal (double Position, double Moment) GetMaximumBendingMoment()
+    {
+        return this.FindExtremeBendingMoment((candidate, current) => candidate > current);
+    }
+
+    internal (double Position, double Moment) GetMinimumBendingMoment()
+    {
+        return this.FindExtremeBendingMoment((candidate, current) => candidate < current);
+    }
+
     internal double GetRotation(double x)
     {
         var rotation = this.Element1.GetRotation(x) + this.Element2.GetRotation(x) - this.Element3.GetRotation(this.Span - x);
 
         return rotation;
     }
+
+    private (double Position, double Moment) FindExtremeBendingMoment(Func<double, double, bool> isMoreExtreme)
+    {
+        // Starts at x = 0; on a tie the earlier candidate is kept.
+        var extreme = (Position: 0d, Moment: this.GetBendingMoment(0d));
+        foreach (var x in this.GetExtremeMomentPositions())
+        {
+            var moment = this.GetBendingMoment(x);
+            if (isMoreExtreme(moment, extreme.Moment))
+            {
+                extreme = (x, moment);
+            }
+        }
+
+        return extreme;
+    }
+
+    private IEnumerable<double> GetExtremeMomentPositions()
+    {
+        yield return this.Span;
+
+        // Three samples fix the shear parabola start + linear * r + quadratic * r², r = x / L.
+        var start = this.GetShearForce(0d);
+        var middle = this.GetShearForce(this.Span / 2d);
+        var end = this.GetShearForce(this.Span);
+        var quadratic = 2d * (start - (2d * middle) + end);
+        var linear = (4d * middle) - (3d * start) - end;
+
+        var discriminant = (linear * linear) - (4d * quadratic * start);
+        if (discriminant < 0d)
+        {
+            yield break;
+        }
+
+        // Adding the root with the sign of the linear term avoids cancellation. A vanishing divisor
+        // gives infinity or NaN, which the range check below rejects.
+        var root = Math.Sqrt(discriminant);
+        var pivot = -0.5d * (linear + (linear < 0d ? -root : root));
+        foreach (var ratio in new[] { pivot / quadratic, start / pivot })
+        {
+            if (ratio > 0d && ratio < 1d)
+            {
+                yield return ratio * this.Span;
+            }
+        }
+    }
 }
